In the tables that DetalleCotizacion2 returns, the type of a numeric cell depends on how that one number happens to be written. A column holding 4 and 4.5 comes back with a long in one row and a double in the next, so code that casts the column to either type fails on some rows. A numeric column with any fractional value should hold doubles in every numeric row. Columns with only whole numbers should stay long, and a column containing a whole number too large for an exact double should stay as it is today, so no digits are lost.

The weakness sits between two steps that are each reasonable alone. ToDt walks the rows and hands every cell to Unwrap, and Unwrap settles the type from that one cell: a number that fits in long becomes long, any other parseable number becomes double. Nothing afterwards looks at the column as a whole, and since every column is typed object, the DataTable accepts whatever mixture arrives.

For quantities and prices that is an ordinary situation and not a rare one. A quantity of 4 and a quantity of 4.5 belong to the same field, but JSON writers commonly write the first without a decimal part. The server probably has a single numeric type for the column, yet on this side the type becomes a property of the value. The same query can therefore give a different pattern of types from one day to the next, simply because somebody enters a half unit.

The practical harm is in unboxing. A boxed long cannot be cast directly to double, and a boxed double cannot be cast directly to long; both throw InvalidCastException. With a mixed column neither cast works for every row, so a loop can run through several lines and stop on one that is perfectly valid data. Code that goes through Convert.ToDouble copes with both, but equality on the boxed values does not: a boxed 4L and a boxed 4d are not equal under object.Equals.

Take a table with a text column and a numeric column, and rows carrying 4, 4.5, null and 10 in the numeric one. Under the present lines the cells become 4L, 4.5d, DBNull.Value and 10L, and each row goes into the table as soon as it is built. With the new lines the same rows are collected first, the column is seen to contain a double, and the cells end up as 4d, 4.5d, DBNull.Value and 10d. The text column contains no double, so it is left alone.

The decision needs all the rows of a column, so it cannot live in Unwrap, which only ever receives one value. It also cannot be made while rows are being added, because the fractional value may be in the last row, after earlier longs are already stored. So I keep the converted arrays in a list, settle the numeric columns over that list, and only then fill the DataTable. This reads src.Filas once, as now, so I do not have to assume anything about enumerating it twice.

The tempting shortcut is to make Unwrap return double for every number. That would be consistent, but it changes columns that are uniform today: identifiers and line numbers would stop being long, and a caller that unboxes them as long would start to fail. A column with only whole numbers already has one type, so I leave it. The price is that an all-whole quantity column still comes back as long, and a caller wanting double regardless of content should keep converting explicitly.

Another option is to decide by column name, using the class's own numeric properties as a guide. I decide against it because the columns come from the server response, as the existing comment on the lookups says, and the several lookups may well use names that match no property. A list of names would need care every time the server side changes. Looking at the values needs none, and it works for any column the server chooses to send.

Typing the DataColumn as double instead of object would be stronger still, but it is a wider change than the problem calls for. A typed column would reject or coerce anything else that turns up in it, such as the raw text Unwrap falls back to for a number it cannot parse. Keeping the columns as object means the table has the same shape as before, and only the boxed type of some whole numbers differs.

Widening to double has one real hazard, which is precision. Every whole number up to 2 to the 53rd in magnitude has an exact double, and beyond that some do not. A column holding 0.5, 5 and 9007199254740993 shows it: converted blindly, the last value would turn into 9007199254740992. I would sooner leave such a column mixed than alter a digit, so RequiereDouble answers false as soon as it meets a long outside that range, and the three cells remain 0.5d, 5L and 9007199254740993L, exactly as they come out at present.

That check covers the whole column and not just the cell. If only the oversized value were skipped, the others would be widened and the column would still be mixed, just differently from today, which helps nobody. All or nothing is easier to describe: either every long in the column becomes a double, or none does. Both limits are inclusive, so 9007199254740992 itself is still converted, and so is its negative.

Other cell kinds pass through untouched. DBNull.Value, strings and booleans match neither the long nor the double test, so they neither trigger the widening nor block it. A short row leaves null in the trailing slots of its array, and null also matches neither pattern, so such a row reaches Rows.Add with the same null as before. A column with text, 4 and 4.5 has its 4 widened and its text kept, which follows the same rule.

Values that reach Unwrap without being JsonElement pass through it, and if they happen to be boxed long and double they now get the same treatment, since the column step looks only at the result. I think that is right, because the caller sees the same inconsistency whatever its source. Other numeric types such as int or decimal are not touched; widening those would go beyond the case that the JSON conversion creates.

The difference callers can notice is confined to whole numbers that share a column with fractional ones. Code that tests each cell for long in such a column will take its double branch instead. Default text is the same for everyday amounts, 4L and 4d both giving 4, although a double from 1E+15 upwards prints in exponent form. The awaitable and blocking lookups probably all go through ToDt, so they should benefit alike, and the IDetalleCotizacion2Service that ServiceLocator hands out needs no change.

A test should feed a table with 4, 4.5, null and 10 in one column and check the boxed types as well as the values, with the fractional row placed first and then last so that order is shown not to matter. A second should hold only whole numbers and expect long throughout. A third should put 9007199254740993 beside 0.5 and expect both unchanged, with 9007199254740992 as the neighbouring case that is converted. A short row and an empty row list complete the set. The comments on ToDt, Unwrap and the lookups also need to say that a cell's final type now depends on its column.

@@ -2,7 +2,8 @@
  * Represents one DetalleCotizacion2 record: each instance holds the fields of one line, and every
  * operation forwards to the service exposed as ServiceLocator.DetalleCotizacion2. Lookups take
  * codcotizacion and codempresa and return a DetalleCotizacion2TablaDto. ToDt turns that into a
- * DataTable of object columns, after Unwrap converts the JSON cell values to plain CLR values.
+ * DataTable of object columns, after Unwrap converts the JSON cell values to plain CLR values and
+ * UnificarNumericos brings the whole and fractional numbers of a column to one type, double.
  * Writes send the instance's current properties through ToDto, so set the properties, or load them
  * from Top1 through CreateAsync or the three-argument constructor, before calling Agregar,
  * Modificar and the like. Every operation comes in an awaitable form and a blocking form, and both
@@ -12,6 +13,7 @@
 {
     using Entidades.Contracts.Dtos;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -32,7 +34,9 @@
         /// Fetches the table for the pair and converts it with ToDt. The N, M, ParaBuscar,
         /// ParaBuscar2, ParaBuscar3, ParaBuscarFactM and Seleccion variants below differ only in
         /// the service method they call. Their columns come from the server response, not from this
-        /// class.
+        /// class. A column that holds any fractional number has its whole numbers as double too,
+        /// and a column that holds only whole numbers has them as long. UnificarNumericos
+        /// describes the one exception, for very large whole numbers.
         /// </summary>
         public async Task<DataTable> ObtenerTodosAsync(int codcotizacion, int codempresa)
         {
@@ -386,8 +390,11 @@
 
         /// <summary>
         /// Returns an empty table with no columns when src or its Columnas is null, and a table
-        /// with columns but no rows when Filas is null. Every column is typed object, so each
-        /// cell's type comes from Unwrap and not from a schema.
+        /// with columns but no rows when Filas is null. Every column is typed object, so no schema
+        /// fixes the type of a cell: Unwrap chooses it from the cell alone, and UnificarNumericos
+        /// then widens long to double where the same column also holds doubles. The rows are
+        /// collected before any of them enters the table, because the first fractional value of a
+        /// column may be in its last row.
         /// </summary>
         private static DataTable ToDt(DetalleCotizacion2TablaDto? src)
         {
@@ -397,6 +404,7 @@
             // each row cell lands.
             foreach (var c in src.Columnas) dt.Columns.AddDedup(c, typeof(object));
             if (src.Filas == null) { dt.AcceptChanges(); return dt; }
+            var filas = new List<object[]>();
             foreach (var row in src.Filas)
             {
                 // Cells are matched by position, up to the shorter of the two lengths. With 3
@@ -404,8 +412,11 @@
                 // its fourth cell.
                 var arr = new object[dt.Columns.Count];
                 for (var i = 0; i < dt.Columns.Count && i < row.Count; i++) arr[i] = Unwrap(row[i]);
-                dt.Rows.Add(arr);
+                filas.Add(arr);
             }
+            // The numeric type of a column can only be settled once all of its cells are known.
+            UnificarNumericos(filas, dt.Columns.Count);
+            foreach (var fila in filas) dt.Rows.Add(fila);
             // AcceptChanges marks every loaded row Unchanged, so change tracking on the returned
             // table reflects only edits made afterwards.
             dt.AcceptChanges();
@@ -413,7 +424,54 @@
         }
 
         /// <summary>
-        /// Converts one cell to a plain value. Strings stay strings, with empty as the fallback.
+        /// 2 to the 53rd. Every whole number up to this magnitude has an exact double; beyond it
+        /// some do not, for example 9007199254740993.
+        /// </summary>
+        private const long MaxEnteroExacto = 1L << 53;
+
+        /// <summary>
+        /// Gives the numbers of each column one type. JSON writes a whole amount such as 4 without
+        /// decimals, so Unwrap yields 4L for it and 4.5d for its neighbour in the same column.
+        /// Where RequiereDouble says so, every long of the column is replaced by the equal double.
+        /// Nulls, texts and booleans are left as they are. The arrays are changed in place.
+        /// </summary>
+        private static void UnificarNumericos(List<object[]> filas, int columnas)
+        {
+            for (var col = 0; col < columnas; col++)
+            {
+                if (!RequiereDouble(filas, col)) continue;
+                foreach (var fila in filas)
+                {
+                    if (fila[col] is long entero) fila[col] = (double)entero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the column holds at least one double and all of its longs can be widened
+        /// without loss. A single long beyond MaxEnteroExacto keeps the whole column as Unwrap
+        /// left it, since a mixed column is preferable to an altered number.
+        /// </summary>
+        private static bool RequiereDouble(List<object[]> filas, int col)
+        {
+            var hayDouble = false;
+            foreach (var fila in filas)
+            {
+                switch (fila[col])
+                {
+                    case double _:
+                        hayDouble = true;
+                        break;
+                    case long entero when entero > MaxEnteroExacto || entero < -MaxEnteroExacto:
+                        return false;
+                }
+            }
+            return hayDouble;
+        }
+
+        /// <summary>
+        /// Converts one cell to a plain value, without regard to the rest of its column; ToDt
+        /// evens out the numbers afterwards. Strings stay strings, with empty as the fallback.
         /// Numbers that fit in long become long, other numbers become double when parseable, and
         /// anything else becomes raw text. Booleans become bool, JSON null becomes DBNull.Value,
         /// and objects or arrays become their raw JSON text. For example, 42 becomes 42L and 4.5
